A line segment's dashing never changes after construction, yet it is held as a flag plus two raw lengths, and the conversion to what the pen expects is redone on every draw. Hold the dashing in one ready-to-use form, so drawing stays simple. Drawn output must not change.

Dashing is currently spread over three fields: dashed, unitsOn and unitsOff. The two lengths mean nothing unless the flag is set, and they are in coordinate units, whereas Pen.DashPattern counts in line widths. So draw has to test the flag, choose a divisor and build a fresh array each time, although everything it needs is known when the constructor runs. Most of the method is unit conversion rather than drawing.

I will do the conversion in the constructor and keep only the result, a float array that is null for a solid line. That leaves one field in place of three and no way for the flag and the lengths to disagree. Moving the arithmetic into a private helper called from draw would tidy the method, but it would keep the three fields and the repeated work. The constructor signature stays as it is, because the path drawing code builds its segments with the flag and both lengths and must keep compiling. The comment about units moves along with the division, since that is where the two scales meet.

The results stay the same. With width 2, on 6 and off 4, draw now computes {3, 2} and hands it to the pen; afterwards the constructor stores {3, 2} and draw passes it on. With width 0 and the same lengths the divisor is 1, so both give {6, 4}. With isDashed false the pen's pattern is left alone, whatever lengths were given, because the array stays null.

One point needs care: Pen rejects patterns with entries that are not positive, and it does so when the property is set. I leave that assignment in draw and add no check to the constructor, so a dashed line with a gap of 0 can still be constructed and still fails only when drawn. Reusing one array across draws is safe because the pen takes a copy of the values. A test should pin down the width 2 and width 0 cases, a solid line given nonzero lengths, and drawing the same segment twice.

@@ -21,13 +21,10 @@
         private float x2;
         private float y2;
         private float width;
-        private bool dashed;
         /// <summary>
-        /// Dash and gap lengths are in the same units as the coordinates, not in multiples of the
-        /// line width.
+        /// Dash and gap lengths in multiples of the line width, or null for a solid line.
         /// </summary>
-        private float unitsOn;
-        private float unitsOff;
+        private float[] dashPattern;
         private ColorWrapper color;
 
         public LineDrawer(float startX, float startY, float endX, float endY, float lineWidth, java.awt.Color c, bool isDashed, float dashOn, float dashOff) {
@@ -37,9 +34,13 @@
             y2 = endY;
             width = lineWidth;
             color = new ColorWrapper(c);
-            dashed = isDashed;
-            unitsOn = dashOn;
-            unitsOff = dashOff;
+            if (isDashed) {
+                // dashOn and dashOff are in coordinate units, but Pen.DashPattern counts in line
+                // widths: width 2 with on 6 and off 4 gives {3, 2}; a width of 0 or less divides
+                // by 1, never by zero.
+                float scale = lineWidth > 0 ? lineWidth : 1;
+                dashPattern = new float[] { dashOn / scale, dashOff / scale };
+            }
         }
 
         public virtual float getWidth() {
@@ -90,12 +91,8 @@
 
         public virtual void draw(System.Drawing.Graphics g) {
             Pen pen = new Pen(color.getColor(), width);
-            if (dashed) {
-                // Pen.DashPattern counts in line widths, so the lengths are divided by the width:
-                // width 2 with on 6 and off 4 gives {3, 2}, drawn as 6 and 4 units; a width of 0
-                // or less divides by 1, never by zero.
-                float scale = width > 0 ? width : 1;
-                pen.DashPattern = new float[] { unitsOn / scale, unitsOff / scale };
+            if (dashPattern != null) {
+                pen.DashPattern = dashPattern;
             }
             g.DrawLine(pen, x1, y1, x2, y2);
         }
